The memory-cell tests for MPI-51x, MRP-201 and MRU-21 only ever fetch bank 1, and the shared fetch helper hard-codes that bank. A fetcher that dropped the bank number, or always asked for bank 1, would still pass every one of them. I want these three families checked in a second bank as well, with different data left in the bank that is not fetched. Then reading the wrong bank, or mixing up bank and cell, fails the test. The expected results and the bank 1 checks should stay exactly as they are now.

The file drives `SerialJob.FetchCells` against the meter stand-in and compares each decoded cell as one flattened string. Apart from the logger and retry tests, all of that runs through a helper, `FetchCells(model, meter, first, third)`. It calls `new SerialJob(model, meter).FetchCells(1, 1, 3)`, so the first argument, which is the bank, is the literal 1 every time. The test data is placed the same way: `SetCellPart(1, ...)` for the MPI-51x slots, `SetCellPart(1, cell, quarter, ...)` inside `SetMrp201Cell`, and `SetCell(1, ...)` for MRU-21.

The bank argument to the fetcher is therefore never anything but 1. If the serial code ignored that argument, or built its request with a fixed bank 1, every memory test here would still pass. The data lives in bank 1 and the fetch reads bank 1 either way.

The addressing order only gets a partial check. The stand-in is built with `CellAddressing.BankCell` for MPI-51x and MRU-21 and with `CellAddressing.CellBank` for MRP-201. In bank 1, cell 1 has the same pair of numbers whichever order is used, so only cell 3 says anything about the order. Nothing checks that a bank other than 1 reaches the meter.

I want the same assertions to run for bank 2, and the bank that is not fetched must not be left empty. If the other bank stays empty, a fetcher that ignores the bank fails for bank 2 only by reporting empty cells. That is a weaker check than getting the wrong bank's results. So each family puts its own data in cells 1 and 2 of the other bank, with values chosen to decode to something visibly different.

Cell 2 of the other bank is the deliberate swap trap. Take the fetch of bank 1 with bank and cell exchanged. Asking for bank 1 cell 2 would land on bank 2 cell 1, and that cell holds data. The helper's `Comment(xml, 2)` check would then fail. Either the cell has no single comment, or its comment is not "Empty cell".

For the mechanics, the smallest change that fits how the file is already built is an optional `bank` parameter on the fetch helper, defaulting to 1, which it passes on to `FetchCells`. `Pat805CellsOverSerial` calls the helper without a bank and keeps reading bank 1 unchanged. The helper's summary changes to say it reads the given bank. `SetMrp201Cell` needs the bank too, because it writes all four quarters to bank 1 itself. I give it an `int bank` right after `meter` and use that in its `SetCellPart` call. It is private and has only the two calls in the MRP-201 test, which I update.

I considered writing separate bank 2 tests beside the existing ones. That would copy each long expected string a second time, and the two copies could drift apart. Turning the three memory tests into `[Theory]` methods with `[InlineData(1)]` and `[InlineData(2)]` keeps one expected string per cell. It also keeps the bank 1 case exactly as strict as today: same data, same strings, same empty-cell comment.

In each test, `other = 3 - bank` names the bank that is not fetched. That gives 2 when bank 1 is fetched and 1 when bank 2 is fetched, so each case has a decoy in its partner bank. I leave the MPI-51x logger test and the query and retry test alone. The logger path has no bank in the same sense, and the retry test is about replies, not addresses.

For MPI-51x, the real slots move to `bank`: slot 1 and slot 4 in cell 1, slot 36 in cell 3. The other bank gets only a part-4 slot in cell 1 with RE 99.9, and another part-4 slot in cell 2 with 7.7. Suppose bank 2 is fetched while the fetcher still asks bank 1. Today no test can tell. After the change, cell 1 decodes from the decoy and has no ZL-N, IK, Un or R results. It therefore cannot equal "ZL-N=0.50 Ω; IK=460 A; Un=230 V; UL-N=230 V; R=0.40 Ω; XL=0.30 Ω; RE=12.30 Ω". With a correct fetcher, bank 2 gives exactly that string and cell 3 gives "NOISE!=NO; R=1.50 Ω; RF=-0.25 Ω; RR=150.0 Ω", the same as bank 1 does today.

For MRP-201, the decoy cells are written with `SetMrp201Cell(meter, 3 - bank, cell, 0, 9.9f, 99f, 10)` and no planned shapes. Mode flags 0, UB 9.9 V, RE 99 Ω and IΔn 10 mA are all unlike the real cells. The real cell 1 reports IΔn=30 mA and UB=1.2 V, and cell 3 reports IΔn=100 mA and UB=3.4 V. So reading the decoy changes at least those fields, and it drops the tA and IA shape results. `2 << 5` and the other constant flags are already converted to `ushort`, and the literal 0 and 10 convert the same way, so the call compiles as the existing ones do.

For MRU-21, I build one decoy buffer in the existing layout: head bytes 3, 0, 0, 0, then little-endian floats 9.99, 0 and 0. It goes into cells 1 and 2 of the other bank. A real cell 1 read from the wrong bank would lack the LIMIT!, RE, RH and RS results of the earth measurement. Passing the same array to `SetCell` twice is fine, because nothing in the test changes it afterwards. If the stand-in keeps the reference, both cells simply hold equal bytes.

Whether the stand-in accepts bank 2 for these models still has to be checked against `MeterStandIn`. Its `SetCell` and `SetCellPart` take the bank as their first argument, which suggests banks are keyed generally. The fetcher's bank argument is presumably sent as the address byte that `Addressing` orders. If either assumption is wrong, the bank 2 case will fail loudly rather than pass quietly, which is what this test is for.

The header comment at the top of the file says the helper "fills cells 1 and 3 of bank 1". That is already slightly off, because the helper fetches and does not fill, and with a bank option it would be plainly false. I reword it: the helper reads cells 1 to 3 of one bank, the tests fill cells 1 and 3, and the memory tests run for banks 1 and 2 with other data in the bank not fetched. The comments inside the MPI-51x, MRP-201 and MRU-21 tests about the decoded values stay true, because the real cells keep the same bytes and only move to `bank`. I add one short comment in each test saying why the other bank holds data.

What the tests now pin down: for each of the three families, fetching bank 1 and fetching bank 2 give identical results for cells 1 and 3 and an "Empty cell" comment for cell 2. Data sitting in cells 1 and 2 of the other bank never appears. No check is dropped or loosened. Every assertion that ran before still runs with the same data in the bank 1 case. The only visible difference is that each of the three tests now runs twice.

@@ -1,8 +1,11 @@
 /*
  * Drives SerialJob's cell fetch against a MeterStandIn for several meter families, building each
  * meter's memory in the layout its decoder reads. Each cell is compared as one flattened
- * name=value unit string. The shared FetchCells helper fills cells 1 and 3 of bank 1 and leaves
- * cell 2 unset, so each family also shows how an unwritten cell is reported. The last test sets
+ * name=value unit string. The shared FetchCells helper reads cells 1 to 3 of one bank, where the
+ * test fills cells 1 and 3 and leaves cell 2 unset, so each family also shows how an unwritten
+ * cell is reported. The memory tests run for banks 1 and 2 and put other data in cells 1 and 2
+ * of the bank not fetched, so a fetch that ignores the bank or swaps bank and cell shows up.
+ * The last test sets
  * MeterStandIn.Line to cut or corrupt replies to check Query's retries, then feeds out-of-range
  * and short data to see the markers the decoders write.
  */
@@ -53,10 +56,10 @@
         }
 
         /// <summary>
-        /// An MRP-201 RCD cell as the meter sends it, in four 132-byte quarters (8 unused bytes end the 2nd and 4th):
+        /// An MRP-201 RCD cell of the given bank as the meter sends it, in four 132-byte quarters (8 unused bytes end the 2nd and 4th):
         /// planned flags, mode flags at 50, Ub at 52, Re at 56, IΔn at 62, 16-byte shape blocks from 64.
         /// </summary>
-        private static void SetMrp201Cell(MeterStandIn meter, int cell, ushort flags, float ub, float re, ushort idn, params (int Index, short Flags, float Value)[] sinus)
+        private static void SetMrp201Cell(MeterStandIn meter, int bank, int cell, ushort flags, float ub, float re, ushort idn, params (int Index, short Flags, float Value)[] sinus)
         {
             // 512 bytes: 48 zeros, then 0xFF, so shape blocks not set below stay erased.
             byte[] d = new byte[48].Concat(Enumerable.Repeat((byte)0xFF, 464)).ToArray();
@@ -78,7 +81,7 @@
             byte[] raw = d.Take(256).Concat(new byte[8]).Concat(d.Skip(256)).Concat(new byte[8]).ToArray();
             for (int quarter = 0; quarter < 4; quarter++)
             {
-                meter.SetCellPart(1, cell, quarter, raw.Skip(132 * quarter).Take(132).ToArray());
+                meter.SetCellPart(bank, cell, quarter, raw.Skip(132 * quarter).Take(132).ToArray());
             }
         }
 
@@ -103,10 +106,10 @@
                 + ((string)r.Element(SerialJob.Ns + "unit") is string unit && unit != "" ? " " + unit : "")));
         }
 
-        /// <summary>Cells 1-3 of bank 1: cell 1 and cell 3 give these results, cell 2 (not held) is empty.</summary>
-        private static XDocument FetchCells(MeterModel model, MeterStandIn meter, string first, string third)
-        {
-            XDocument xml = new SerialJob(model, meter).FetchCells(1, 1, 3);
+        /// <summary>Cells 1-3 of the given bank (bank 1 unless named): cell 1 and cell 3 give these results, cell 2 (not held) is empty.</summary>
+        private static XDocument FetchCells(MeterModel model, MeterStandIn meter, string first, string third, int bank = 1)
+        {
+            XDocument xml = new SerialJob(model, meter).FetchCells(bank, 1, 3);
             Assert.Equal(first, Results(xml, 1));
             Assert.Equal("Empty cell", Comment(xml, 2));
             Assert.Equal(third, Results(xml, 3));
@@ -115,18 +118,25 @@
 
         #endregion
 
-        [Fact]
-        public void Mpi51xMemoryCellsThroughTheFetchersOwnDecoder()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Mpi51xMemoryCellsThroughTheFetchersOwnDecoder(int bank)
         {
             MeterStandIn meter = Mpi51x();
+            int other = 3 - bank;
             // Z = 0.5 Ω at 0.6435 rad (cos 0.8, sin 0.6) gives R = 0.40 Ω, XL = 0.30 Ω and IK =
             // 230 / 0.5 = 460 A, and 229.6 V prints as 230 V.
-            meter.SetCellPart(1, 1, 1, Mpi51xSlot(1, 8, 230, 0.5f, 0.6435f, 229.6f));
-            meter.SetCellPart(1, 1, 4, Mpi51xSlot(4, 0, 0, 12.3f));
-            meter.SetCellPart(1, 3, 36, Mpi51xSlot(36, 0x80, 0, 1.5f, -0.25f, 150f));
+            meter.SetCellPart(bank, 1, 1, Mpi51xSlot(1, 8, 230, 0.5f, 0.6435f, 229.6f));
+            meter.SetCellPart(bank, 1, 4, Mpi51xSlot(4, 0, 0, 12.3f));
+            meter.SetCellPart(bank, 3, 36, Mpi51xSlot(36, 0x80, 0, 1.5f, -0.25f, 150f));
+            // The bank not fetched holds only another RE in cell 1 and a result in cell 2; read
+            // from there, cell 1 would lack the ZL-N results and cell 2 would not be empty.
+            meter.SetCellPart(other, 1, 4, Mpi51xSlot(4, 0, 0, 99.9f));
+            meter.SetCellPart(other, 2, 4, Mpi51xSlot(4, 0, 0, 7.7f));
 
             FetchCells(MeterModel.MPI510, meter, "ZL-N=0.50 Ω; IK=460 A; Un=230 V; UL-N=230 V; R=0.40 Ω; XL=0.30 Ω; RE=12.30 Ω",
-                "NOISE!=NO; R=1.50 Ω; RF=-0.25 Ω; RR=150.0 Ω");
+                "NOISE!=NO; R=1.50 Ω; RF=-0.25 Ω; RR=150.0 Ω", bank);
         }
 
         [Fact]
@@ -152,32 +162,45 @@
             Assert.Equal("Empty cell", Comment(xml, 3));
         }
 
-        [Fact]
-        public void Mrp201RcdCells()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Mrp201RcdCells(int bank)
         {
             MeterStandIn meter = Meter(MeterModel.MRP201, MeterStandIn.CellAddressing.CellBank);
             // Cell 1 plans shapes 2 and 8 with flags 0x0A; cell 3 plans only shape 2, with flags
             // 0x08, which the expected text shows as RCD! instead of a time.
-            SetMrp201Cell(meter, 1, 2 << 5, 1.2f, 40f, 30, (2, 0x0A, 23f), (8, 0x0A, 21f));
-            SetMrp201Cell(meter, 3, 1 | 2 << 3 | 1 << 5 | 1 << 7, 3.4f, 20f, 100, (2, 0x08, 40f));
+            SetMrp201Cell(meter, bank, 1, 2 << 5, 1.2f, 40f, 30, (2, 0x0A, 23f), (8, 0x0A, 21f));
+            SetMrp201Cell(meter, bank, 3, 1 | 2 << 3 | 1 << 5 | 1 << 7, 3.4f, 20f, 100, (2, 0x08, 40f));
+            // The bank not fetched holds cells 1 and 2 with other values and no planned shapes, so
+            // reading the wrong bank, or cell 2 as a bank, gives other text or a non-empty cell 2.
+            SetMrp201Cell(meter, 3 - bank, 1, 0, 9.9f, 99f, 10);
+            SetMrp201Cell(meter, 3 - bank, 2, 0, 9.9f, 99f, 10);
 
             // RE of 40 Ω prints as 0.04 kΩ in cell 1, while 20 Ω stays in Ω in cell 3.
             FetchCells(MeterModel.MRP201, meter, "Auto=NOAUTO; RCD type=[ ]; IΔn=30 mA; UL=50 V; UB=1.2 V; UB > UL=NO; RE=0.04 kΩ; "
                 + "tA(1xIΔnSin+)=23 ms; IA(Sin+)=21.0 mA",
-                "Auto=GOOD; RCD type=[S]; IΔn=100 mA; UL=25 V; UB=3.4 V; UB > UL=NO; RE=20 Ω; tA(1xIΔnSin+)=RCD!");
-        }
-
-        [Fact]
-        public void Mru21EarthAndContinuityCells()
+                "Auto=GOOD; RCD type=[S]; IΔn=100 mA; UL=25 V; UB=3.4 V; UB > UL=NO; RE=20 Ω; tA(1xIΔnSin+)=RCD!", bank);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Mru21EarthAndContinuityCells(int bank)
         {
             MeterStandIn meter = Meter(MeterModel.MRU21, MeterStandIn.CellAddressing.BankCell);
             // MRU-21 floats are little-endian after a four-byte head, unlike the big-endian
             // MPI-51x slots; RS of 1200 Ω prints as 1.20 kΩ.
-            meter.SetCell(1, 1, new byte[] { 2, 3, 5, 0x0B }.Concat(new[] { 12.3f, 150f, 1200f }.SelectMany(BitConverter.GetBytes)).ToArray());
-            meter.SetCell(1, 3, new byte[] { 3, 0, 0, 0 }.Concat(new[] { 0.56f, 0f, 0f }.SelectMany(BitConverter.GetBytes)).ToArray());
+            meter.SetCell(bank, 1, new byte[] { 2, 3, 5, 0x0B }.Concat(new[] { 12.3f, 150f, 1200f }.SelectMany(BitConverter.GetBytes)).ToArray());
+            meter.SetCell(bank, 3, new byte[] { 3, 0, 0, 0 }.Concat(new[] { 0.56f, 0f, 0f }.SelectMany(BitConverter.GetBytes)).ToArray());
+            // Cells 1 and 2 of the bank not fetched hold a continuity result of 9.99 Ω, which must
+            // show up in neither cell 1 nor the empty cell 2.
+            byte[] decoy = new byte[] { 3, 0, 0, 0 }.Concat(new[] { 9.99f, 0f, 0f }.SelectMany(BitConverter.GetBytes)).ToArray();
+            meter.SetCell(3 - bank, 1, decoy);
+            meter.SetCell(3 - bank, 2, decoy);
 
             FetchCells(MeterModel.MRU21, meter, "NOISE!=NO; LIMIT!=NO; RE=12.3 Ω; δ=5 %; RH=150 Ω; RS=1.20 kΩ; UN=3 V; Up=25 V",
-                "NOISE!=YES; R=0.56 Ω; AUTOZERO=YES");
+                "NOISE!=YES; R=0.56 Ω; AUTOZERO=YES", bank);
         }
 
         [Fact]
